The height chart behind every card can only be marked in feet and inches: a line and a foot label every 12 inches, and ticks every 6 and 3 inches. Cards meant for audiences who read heights in centimetres have no way to get a metric scale. Callers should be able to ask for a centimetre chart instead. Existing callers must keep today's imperial chart, pixel for pixel.

Right now `DrawChart` has one loop hard-wired to imperial units. It steps `inch` by 3 from 3 while `inch * 0.0254f` is below `ChartMeters`. On every twelfth inch it draws a 4 px full-width line and a foot label such as "1'" at x = 124, 42 px below the line. Other steps get 56 px or 28 px ticks, mirrored at both edges. The chart window itself is already defined in metres (`ChartMeters` = 2.2, about 409.09 px per metre). Only the marking is tied to inches, so a metric scale needs no change to the geometry, only a second set of marks.

I want one routine that draws a single mark at a height in metres: either a labelled full line or a long or short tick. Each unit then supplies its own step. A local function inside `DrawChart` fits, because it can capture `c`, `heavy`, `ppm` and `floorY` without widening any signature beyond the new flag. I considered duplicating the loop body for centimetres, but then the line thickness, tick lengths and label offset would live in two places that have to stay in step. The imperial path must give identical output. It passes `inch * 0.0254f` as metres, and `Mark` multiplies that by `ppm` and rounds, exactly as today. At 12 inches that is still round(124.7) = 125, so y = 885, the label is "1'", and it still sits at x = 124.

For the metric scale I use integer centimetres stepping by 5. There is a full line and a label every 50 cm, a long tick every 10 cm and a short tick every 5 cm. That mirrors the foot, six-inch and three-inch rhythm closely enough that the card looks the same. The loop bound needs care. `ChartMeters * 100` in float comes out at exactly 220, so even `cm < 220.0f` would keep a mark at 220 cm off the top edge of the window. Rounding the bound to an int gives 220, so the last mark is at 215 cm. Labels are plain numbers ("50", "100", "150", "200"), because the display font certainly has digits. I can't be sure it has "m", "c" or ".". Example: at 100 cm, 1.0 × 409.09 rounds to 409, so y = 601 and "100" is drawn with its baseline at 643. At 200 cm, 818.18 rounds to 818, so y = 192.

The option lives on `CardArtInput` as a public bool, defaulting to false. Both bridge callers build the input with object initialisers, so they compile unchanged and keep the imperial chart. `Compose` passes the flag through to `DrawChart`. The floor line drawn after the loop is shared by both scales and stays as it is. I also need to fix the comment that says the chart always marks every foot.

A test should compose a card with `Metric` left false and compare it byte for byte against today's output. It should also check that with `Metric` true, the row at y = 601 is Ink across the chart width, and the rows at y = 805 and y = 192 as well, while no full line is drawn at the old foot rows.

@@ -36,6 +36,10 @@
         /// </summary>
         public byte[] Head;
         public int HeadSize;
+        /// <summary>
+        /// Marks the height chart in centimetres instead of feet and inches; off by default.
+        /// </summary>
+        public bool Metric;
     }
 
     public static class CardArt
@@ -339,7 +343,7 @@
             DrawWall(c);
 
             // 1 - The height chart.
-            DrawChart(c);
+            DrawChart(c, a.Metric);
 
             // 2 - The body, drawn over the chart window.
             if (a.Body != null && a.Body.Length == ChartWidth * ChartHeight * 4)
@@ -442,40 +446,55 @@
             }
         }
 
-        private static void DrawChart(Canvas c)
+        private static void DrawChart(Canvas c, bool metric)
         {
             c.Fill(ChartX, ChartY, ChartWidth, ChartHeight, Vinyl);
             var heavy = Font.Load("display");
 
-            // The chart spans ChartMeters from the floor up: a full line and a label every foot,
-            // a long tick every six inches and a short one every three.
+            // The chart spans ChartMeters from the floor up. In feet it has a full line and a
+            // label every foot, a long tick every six inches and a short one every three; in
+            // centimetres, a line and label every 50 cm, a long tick every 10 and a short one every 5.
             float ppm = ChartHeight / ChartMeters;
             // The floor is at y = 1010, the bottom of the chart window.
             int floorY = ChartY + ChartHeight;
 
-            // 2.2 m is about 86.6 inches, so the loop runs from 3 to 84 and labels run from 1' to
-            // 7'.
-            for (int inch = 3; inch * 0.0254f < ChartMeters; inch += 3)
+            // One mark at a height in metres: a full line with its label, or a tick, long or
+            // short, mirrored at both edges of the chart.
+            void Mark(float meters, string text, bool longTick)
             {
                 // At 12 inches, 0.3048*409.09 ≈ 124.7 rounds to 125, giving y = 885.
-                int y = floorY - (int)Math.Round(inch * 0.0254f * ppm);
-
-                if (inch % 12 == 0)
+                int y = floorY - (int)Math.Round(meters * ppm);
+
+                if (text != null)
                 {
                     c.Fill(ChartX, y - 2, ChartWidth, 4, Ink);
-                    // Each foot label is drawn at x=124, with its baseline 42 px below the line.
-                    heavy.Draw(c, (inch / 12) + "'", ChartX + 64, y + 42, Ink, 0.36f);
+                    // Each label is drawn at x=124, with its baseline 42 px below the line.
+                    heavy.Draw(c, text, ChartX + 64, y + 42, Ink, 0.36f);
                 }
                 else
                 {
-                    // Six-inch ticks are 56 px long and three-inch ticks 28 px, mirrored at both
-                    // edges of the chart.
-                    int w = (inch % 6 == 0) ? 56 : 28;
+                    // Long ticks are 56 px and short ticks 28 px.
+                    int w = longTick ? 56 : 28;
                     c.Fill(ChartX, y - 1, w, 2, Ink);
                     c.Fill(ChartX + ChartWidth - w, y - 1, w, 2, Ink);
                 }
             }
 
+            if (metric)
+            {
+                // The bound is rounded so float error cannot admit a mark at 220 cm; marks run from
+                // 5 to 215 cm and labels read 50, 100, 150 and 200.
+                for (int cm = 5; cm < (int)Math.Round(ChartMeters * 100); cm += 5)
+                    Mark(cm / 100f, cm % 50 == 0 ? cm.ToString() : null, cm % 10 == 0);
+            }
+            else
+            {
+                // 2.2 m is about 86.6 inches, so the loop runs from 3 to 84 and labels run from 1'
+                // to 7'.
+                for (int inch = 3; inch * 0.0254f < ChartMeters; inch += 3)
+                    Mark(inch * 0.0254f, inch % 12 == 0 ? (inch / 12) + "'" : null, inch % 6 == 0);
+            }
+
             // The loop starts at 3 inches, so the floor line is drawn separately, just inside the
             // window's bottom edge.
             c.Fill(ChartX, floorY - 4, ChartWidth, 4, Ink);
